A batch of RPS keeps its status as a bare number, and the only readable view of it is a description text. Code that needs to know whether a batch is still waiting, failed or went through has to repeat the raw codes or compare display texts, and a bound screen has nothing simple to enable or hide controls with. Let the batch itself answer these questions, including whether processing has finished at all, keep bound screens up to date when the status changes, and give the codes readable names. Stored values and descriptions must stay as they are.

The batch stores its progress in Situacao, an integer whose meaning is spelled out in exactly one place: a comment inside DescricaoDaSituacao, saying that 1 is not received, 2 is awaiting processing, 3 is processed with an error and 4 is processed successfully. The four tests below that comment repeat the same numbers as literals. Anyone outside the property who wants to act on the status has either the integer or the Portuguese sentence to work with.

That is already a practical problem. The manager tests whether Situacao differs from 4 and the service tests whether it equals 4, so the knowledge that 4 means success is copied away from the entity that owns it. Nothing at those places says what 4 stands for, and a slip to 3 would compile without complaint while selecting the failed batches instead.

The need has two sides. Code wants names for the codes, and bound screens want simple true or false values. A binding can show DescricaoDaSituacao as text, but enabling a button only for successful batches needs a converter or a comparison against a display string, which breaks as soon as somebody rewords it. So I want both named constants and boolean properties, resting on the same definitions.

I choose integer constants over an enum. Situacao is an int, and changing its type would break comparisons against 4 and touch the column mapping. An enum beside an int property would require a cast at every use. Constants of type int fit the existing comparisons directly, and callers can adopt them one at a time. The comment on them says that the numbers are persisted, because renumbering them would silently give a new meaning to saved rows.

For the booleans I add one per status, NaoRecebido, AguardandoProcessamento, ProcessadoComErro and ProcessadoComSucesso, plus Processado, which is true for either final outcome. The last one is worth having separately: "has this finished" is a different question from "did it succeed", and writing it by hand takes two comparisons, one of which is easily forgotten. I build it from the two outcome properties so that it cannot drift from them.

Computed properties need help to work with binding. The setter already handles this for the description: it assigns the field, announces DescricaoDaSituacao and then announces Situacao. The new properties depend on the same field, so they have to be announced there as well. Without that, a screen would refresh its text while a button bound to ProcessadoComSucesso kept its old state.

I place the new announcements between the two existing ones. The description still comes first and Situacao still comes last, so a listener waiting for either name sees them in the same relative order. All five are announced on a status change, even those whose value happens to stay the same. That matches how the description is treated, and comparing each one before and after would add bookkeeping to save a few cheap refreshes. A listener that counts every notification would notice the additional ones, which is the one visible difference for existing code.

Take a batch going from 2 to 4. Today the description moves from "Aguardando processamento" to "Processado com sucesso", and two names are announced. With the change the description moves in exactly the same way, AguardandoProcessamento goes from true to false, ProcessadoComSucesso and Processado go from false to true, and seven names are announced. The field is assigned before any of them, so a handler reading a property during the first notification already gets the new answer.

A new instance is the edge case to respect. Its status is 0, which the description property treats as outside the known codes. All five booleans are false for it, and I want that: 0 is not the same as code 1, so NaoRecebido must not claim it. The consequence is that a false Processado does not imply that the batch is waiting; it only says that neither final outcome is recorded. The comment on NaoRecebido states the case of 0 explicitly.

There is one trap in a LINQ to SQL entity. The booleans have no Column attribute, so a query that must be translated to SQL cannot filter on them and would fail when it runs. The constants do work there, compared with the mapped Situacao. I put this in the comment on the constants, where someone writing such a query is likely to look. Adding a mapping for the booleans is no alternative, since it would demand columns that merely duplicate the status.

The service also hands out lists of these batches. The booleans have no setter, so a data contract serializer working from the plain public members leaves them out, and the exchanged data should stay the same. It still has to be checked whether batches pass through some other serializer that writes get-only properties. For the same reason, a screen that binds a check box to one of them probably needs a one-way binding.

A test should go through the statuses 0 to 5 and pin down all five booleans together with the description for each, so that the constants and the texts cannot part ways. The values 0 and 5 must give false everywhere, 3 and 4 must both give a true Processado, and exactly one of the four single-status properties must be true for each of 1 to 4. A second test should listen for property changes while the status moves from 2 to 4 and check that every dependent name is announced, with Situacao last.

@@ -2,7 +2,8 @@
  * A LINQ to SQL mapped batch of RPS records for a company, tracking the batch number, receipt
  * date, protocol number and a numeric status, with change notifications for binding. The key is
  * marked as not database generated, so Id has to carry a value before insert. Situacao drives the
- * readable DescricaoDaSituacao, and Notas holds the batch's service invoices in memory without a
+ * readable DescricaoDaSituacao and the yes/no properties that tell how far the batch has come; its
+ * codes are named by constants. Notas holds the batch's service invoices in memory without a
  * column mapping.
  */
 using System;
@@ -13,6 +14,16 @@
 namespace Domain.entity {
 	[Table]
 	public class LoteDeRPS: BasicEntity {
+		/// <summary>
+		/// Codes used in Situacao. They are stored in the database, so the numbers must not change.
+		/// Queries translated to SQL have to compare Situacao with these constants, because the
+		/// yes/no properties computed from it have no column mapping.
+		/// </summary>
+		public const int SituacaoNaoRecebido = 1;
+		public const int SituacaoAguardandoProcessamento = 2;
+		public const int SituacaoProcessadoComErro = 3;
+		public const int SituacaoProcessadoComSucesso = 4;
+
 		[Column(IsPrimaryKey=true, IsDbGenerated=false)]
 		public override int Id {
 			get { return m_Id; }
@@ -92,8 +103,14 @@
 					return;
 				}
 				m_Situacao = value;
-				// DescricaoDaSituacao is computed from this field, so its change is announced too.
+				// The description and the yes/no properties are computed from this field, so their
+				// changes are announced too.
 				OnPropertyChanged("DescricaoDaSituacao");
+				OnPropertyChanged("NaoRecebido");
+				OnPropertyChanged("AguardandoProcessamento");
+				OnPropertyChanged("ProcessadoComErro");
+				OnPropertyChanged("ProcessadoComSucesso");
+				OnPropertyChanged("Processado");
 				OnPropertyChanged("Situacao");
 			}
 		}
@@ -111,23 +128,58 @@
 
 		public string DescricaoDaSituacao {
 			get {
-				// 1 = nao recebido, 2 = Aguardando processamento, 3 = Processado com erro, 4 = Processado com sucesso.
-				if(Situacao == 1) {
+				if(Situacao == SituacaoNaoRecebido) {
 					return "Não recebido";
 				}
-				if (Situacao == 2) {
+				if (Situacao == SituacaoAguardandoProcessamento) {
 					return "Aguardando processamento";
 				}
-				if(Situacao == 3) {
+				if(Situacao == SituacaoProcessadoComErro) {
 					return "Processado com erro";
 				}
-				if (Situacao == 4) {
+				if (Situacao == SituacaoProcessadoComSucesso) {
 					return "Processado com sucesso";
 				}
 				// Any code outside 1 to 4, including the default 0 of a new instance, gives an
 				// empty description.
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// True only for the "not received" code. A new instance, whose Situacao is still 0,
+		/// gives false here and in the other yes/no properties.
+		/// </summary>
+		public bool NaoRecebido {
+			get { return Situacao == SituacaoNaoRecebido; }
+		}
+
+		/// <summary>
+		/// True while the batch waits for its processing result.
+		/// </summary>
+		public bool AguardandoProcessamento {
+			get { return Situacao == SituacaoAguardandoProcessamento; }
+		}
+
+		/// <summary>
+		/// True when processing has finished and ended with an error.
+		/// </summary>
+		public bool ProcessadoComErro {
+			get { return Situacao == SituacaoProcessadoComErro; }
+		}
+
+		/// <summary>
+		/// True when processing has finished successfully.
+		/// </summary>
+		public bool ProcessadoComSucesso {
+			get { return Situacao == SituacaoProcessadoComSucesso; }
+		}
+
+		/// <summary>
+		/// True when processing has finished, whether with an error or successfully.
+		/// </summary>
+		public bool Processado {
+			get { return ProcessadoComErro || ProcessadoComSucesso; }
 		}
 
 		/// <summary>
